The results screen can show data from an earlier race. When the race just finished brings no reply for some of the values filled on the way to the results state, the values from a previous race stay in place. This affects the national and international rankings, the ranking entries kept with the race state, the bonus code, the pending messages and the competition ids. After every race, each of these should hold either what came back for that race or its empty default, so that players never see someone else's standings or an old bonus as their own.

OnChildClosed copies replies into two states, RaceGameState and RaceFinishedState, and then moves on to the results state. Both are fetched through State.GetState, and the results state receives its data before it is entered, so these are long-lived objects shared between races. Anything written into them for one race is still there for the next, unless something overwrites or empties it. I should still check whether RaceFinishedState resets itself on leaving, but nothing at the point of copying relies on that.

The copying is conditional twice over. The whole block runs only when the closed child is the network transfer and GetIsDone() returns false, and inside it the ranking, game and ghost lookups can come back null, because those commands are queued only for qualifying and tournament races. In every case where a reply is absent, the target fields are simply left alone. For a fresh session that is harmless; after an earlier race it means stale data.

Take a qualifying race that leaves a list A in NationalRankings, followed by a race that is neither qualifying nor tournament. The second race queues no GetRankingCommand, so the present code skips the assignment and the results state opens with A still in place. With the new code NationalRankings is set back to its default first, which is null if the member is a list or array, and the missing command leaves it that way.

The second path is the transfer closing with GetIsDone() returning true. Today nothing is copied, so if BonusCode is an integer and held 7 from the previous race, it is still 7 when the results state opens. Under the new code it is 0. If instead GetIsDone() returns false and the upload reply carries 3, the result is 3 both before and after, since the emptying happens ahead of the copying and not after it.

OnEnable2 already does half of this job: right after opening the transfer it calls SetGame(0, 0f) and AddGhost(null), so the game and ghost start clean. The obvious alternative is to extend that spot, but it sits after AddChild, and if the transfer ever closes during that call the fresh replies would be wiped. Moving those two calls ahead of AddChild is no better, because a queued request may still read the current game when it is sent. I leave them exactly where they are and empty the remaining values at the start of OnChildClosed. Every route to the results state from there passes that point, whichever child closed and whatever the transfer reports.

That means fetching both states before the condition rather than inside it, which also lets the copying block keep using the same two locals. The emptying goes into its own private method, so the set of values is in one place. The members probably differ in type, so I use a small generic helper that returns the default for the type of the value passed to it. It avoids restating each type and does not depend on the newer bare default literal, which an older Unity compiler may reject. The argument exists only for type inference, and a comment has to say so, because it looks odd otherwise.

The one risk is a results state that cannot cope with an empty value. It probably meets the same defaults already on the first race of a session when no ranking is requested, but if any member is initialised to an empty list instead of null, its readers need a look. RacePlayState enters this state with ChangeState<RaceSetupState>(), and that keeps working as it is, since neither the constructor nor any public signature changes. The comment about other children also has to change, as those now reach the results state with emptied values.

A test should run a qualifying race with rankings in the reply, then a race without a ranking command, and check that both ranking members and RankingEntries are at their defaults. A second case should close the transfer with GetIsDone() returning true after an earlier successful race and check the bonus code, messages and competition ids. A third should confirm that a normal reply still arrives intact, which pins down the order of emptying and copying.

@@ -2,8 +2,9 @@
  * Uploads a finished race and, for qualifying and tournament races, also asks for rankings, a new
  * game and ghosts, then hands the replies to the race and results states. OnEnable2 queues the
  * commands on the shared StateNetworkTransfer state and opens it as a child. OnChildClosed runs
- * when a child closes, copies any command results it finds into RaceGameState and
- * RaceFinishedState, and then moves on to RaceFinishedState.
+ * when a child closes, empties what an earlier race left in RaceGameState and
+ * RaceFinishedState, copies in any command results it finds, and then moves on to
+ * RaceFinishedState.
  */
 using b;
 using UnityEngine;
@@ -28,13 +29,16 @@
         {
             base.OnChildClosed(child);
             StateNetworkTransfer transfer = child as StateNetworkTransfer;
+            RaceGameState raceState = State.GetState<RaceGameState>();
+            RaceFinishedState finishedState = State.GetState<RaceFinishedState>();
+            // This has to come before the copying, so that a value without a reply ends up empty
+            // and a value with a reply is kept.
+            ClearReplies(raceState, finishedState);
             // Results are copied only when the closed child is the network transfer and GetIsDone
-            // returns false; any other child goes straight to the results state with nothing
-            // copied.
+            // returns false; any other child goes straight to the results state with the emptied
+            // values.
             if (transfer != null && transfer.GetIsDone() == false)
             {
-                RaceGameState raceState = State.GetState<RaceGameState>();
-                RaceFinishedState finishedState = State.GetState<RaceFinishedState>();
                 // Every lookup is null-checked because OnEnable2 queues the ranking, game and
                 // ghost commands only for qualifying and tournament races.
                 GetRankingCommand rankingCommand = transfer.GetCommand<GetRankingCommand>();
@@ -68,6 +72,26 @@
                 }
             }
             ChangeState(State.GetState<RaceFinishedState>());
+        }
+
+        // Both states are shared and keep their values between races, so everything that
+        // OnChildClosed may fill is emptied here. The game and ghost are cleared in OnEnable2.
+        private void ClearReplies(RaceGameState raceState, RaceFinishedState finishedState)
+        {
+            raceState.RankingEntries = EmptyOf(raceState.RankingEntries);
+            finishedState.NationalRankings = EmptyOf(finishedState.NationalRankings);
+            finishedState.InternationalRankings = EmptyOf(finishedState.InternationalRankings);
+            finishedState.BonusCode = EmptyOf(finishedState.BonusCode);
+            finishedState.PendingMessages = EmptyOf(finishedState.PendingMessages);
+            finishedState.PendingMessage = EmptyOf(finishedState.PendingMessage);
+            finishedState.CompetitionIds = EmptyOf(finishedState.CompetitionIds);
+        }
+
+        // Returns the default of the argument's type. The argument itself is ignored; it is only
+        // there so that the type can be inferred.
+        private static T EmptyOf<T>(T current)
+        {
+            return default(T);
         }
 
         public override void OnEnable2()
@@ -106,7 +130,8 @@
             // with the queued replies.
             AddChild<StateNetworkTransfer>();
             // Clearing the game and ghost here means only the NewGameRequest and GetGhostCommand
-            // replies handled in OnChildClosed give them new values.
+            // replies handled in OnChildClosed give them new values. The other values filled from
+            // replies are emptied in OnChildClosed, just before the copying.
             raceState.SetGame(0, 0f);
             raceState.AddGhost(null);
         }
